On the table options page, the negative and positive value checkboxes lose track of their color buttons. Clearing a box throws away the chosen color, so ticking it again opens the picker at transparent and the user has to find the color anew. The button's tooltip also goes on naming the discarded color, and loading a table does not bring button or tooltip in line with its checkbox. The picker should reopen at the color last used for the current table, never one from another table. After loading, ticking or clearing, the button should be enabled only when its box is checked, and its tooltip should name only a color in use.

I start from what a user loses today. The Unchecked handler for negative values disables the color button, sets its Background to Brushes.Transparent and sets ShowNegativeNumbersRed to false. The positive one does the same with its own names. Nothing keeps the color that was on the button, so a box cleared by accident costs the user the color.

The Checked handler then makes this worse. With the flag false and a Transparent background it raises Click on the button, and the Click handler derives the picker's starting color from that same background. The picker therefore always opens at transparent on this path, whatever was picked a moment earlier.

The tooltip has a related fault. It is written in one situation only, when the picker returns a color. Clearing the box leaves it alone, so a transparent, disabled button still carries the name of the discarded color. The opposite also holds: if the box is ticked while the button already has a color, no picker opens and the handler writes no tooltip at all.

Loading is the third gap. Init detaches the four handlers around ViewModel.Init, and rightly so, because otherwise loading could open a picker. But those handlers are also what sets IsEnabled on the buttons, and nothing in Init makes up for them. The container registers this page with a container-controlled lifetime, so one instance serves many tables. If the user clears the negative box for one table, the button gets IsEnabled false, and a following table whose box is checked can probably still meet a disabled button, unless the markup binds that property in a way that survives the assignment.

Take red as an example. The user ticks the negative box and picks #FFFF0000, so the button turns red and the tooltip reads the localized "Color" caption, a line break and the color's name. Clearing the box today gives a Transparent background and the same red tooltip, and ticking again calls the picker with transparent. With the new code, clearing keeps the red brush aside and empties the tooltip, and ticking again calls the picker with red. Pressing OK is then enough to have the old color back.

Cancelling needs care in that same sequence. The Checked handler finds the background still Transparent and unchecks the box, which runs the Unchecked logic again. If that logic stored the background blindly, Transparent would overwrite the remembered red. So I store the brush only when the button really has a color, and a third tick after a cancel still starts at red.

I considered restoring the remembered color directly on ticking, without any picker. That is one step shorter, but it changes the established flow in which ticking a box without a color asks for one and cancelling takes the tick back. Starting the picker at the remembered color keeps that contract and still saves the search. I also considered not resetting the background on clearing, but the Transparent background is exactly what the Checked logic uses to recognize that no color is set, and it is probably bound to the view model as well.

The memory must not outlive the table it belongs to. Because the page instance is shared, a red from one table would otherwise appear as the suggestion for the next one. SetData is where a new table definition arrives, so both options forget their color there. The price is that a repeated SetData for the same table also forgets it, which is no worse than today.

The negative and positive code are copies that differ only in control names and in the flag. Adding memory, tooltip and enabled-state rules to both copies would double every new rule, so I move the pair into a small private nested class, ValueColorOption. It holds the checkbox, the button, two delegates for the flag and the picker method. The page creates one instance for negative and one for positive values. The dialog itself stays with the page, which owns the dialog service.

All six event handler methods keep their names and signatures, since the markup probably refers to them and Init attaches four of them by name. They become one-line forwards. The sender comparisons disappear, because each handler now addresses its own option; that is sound as long as the markup attaches each handler only to the control it is named after, which is worth a quick check. Ticking still raises Click on the button, so anything else listening to that event keeps working.

A single Refresh method derives the visible state: the button is enabled exactly when the checkbox is checked, and the tooltip names the color only when the box is checked and the button has one. It runs after ticking, after clearing, after a successful pick and at the end of Init. In Init it comes after the handlers are attached again and after Localize. It only sets IsEnabled and the tooltip, so it cannot open the picker. It relies on the checkbox having its loaded state by then, which is also what detaching the handlers around ViewModel.Init presupposes.

Creation order in the constructor matters too. Assigning DataContext can activate bindings, and those could raise Checked or Unchecked at that moment. I therefore create both options before the view model is assigned. The flag delegates read ViewModel.TableDef only when they are called, so creating them early is safe, and they follow the cloned table definition that SetData puts in later.

Some details stay deliberately as they are. Having no color still means null or the shared Brushes.Transparent instance, compared by reference. If the helper builds a new brush for a fully transparent pick, that pick goes on counting as a color. The early exit when the flag is already true stays as well. Emptying the tooltip sets it to null, so a fixed tooltip in the markup, if there is one, would not come back; today a pick already replaces it.

A test with a fake dialog service should pin the sequence down: pick red, clear, tick, and expect the picker to start at red; cancel, tick again, and expect red once more. After SetData with another table the start must be transparent again. It should also check that the tooltip is null after clearing, and that after Init a checked box with a colored button gives an enabled button with a named color, while an unchecked box gives a disabled button without a tooltip.

@@ -5,7 +5,8 @@
  * labels. UpdateData writes the view model back and passes its TableDef to the caller's callback.
  * Each of the negative and positive value checkboxes is paired with a color button: checking a box
  * that has no color yet opens a modal color picker, and cancelling the picker unchecks the box
- * again.
+ * again. Each pair remembers the color it had when its box was unchecked, so that the picker can
+ * start there the next time, until SetData brings another table definition.
  */
 using BelveRio.CommonControls;
 using ResourceExtensions = GalmeVo.WPF.Localization.ResourceExtensions;
@@ -49,6 +50,8 @@
     #region private variables
 
     private readonly IDialogService _dialogService;
+    private readonly ValueColorOption _negativeColorOption;
+    private readonly ValueColorOption _positiveColorOption;
 
     #endregion
     
@@ -61,6 +64,20 @@
         // The dialog service is resolved from the shared container before any handler can run,
         // because the color buttons need it to show the picker.
         _dialogService = StaticInstances.Container.Resolve<IDialogService>();
+        // The color options exist before the view model is set, because setting it activates the
+        // bindings and these may raise Checked or Unchecked.
+        _negativeColorOption = new ValueColorOption(
+            cbShowNegativeValues,
+            BtnShowNegativeValuesColor,
+            () => ViewModel.TableDef.ShowNegativeNumbersRed,
+            () => ViewModel.TableDef.ShowNegativeNumbersRed = false,
+            ShowColorPickerDialog);
+        _positiveColorOption = new ValueColorOption(
+            cbShowPositiveValues,
+            BtnShowPositiveValuesColor,
+            () => ViewModel.TableDef.ShowPositiveNumbersRed,
+            () => ViewModel.TableDef.ShowPositiveNumbersRed = false,
+            ShowColorPickerDialog);
         DataContext = new TableOptionsOthersViewModel();
     }
 
@@ -86,6 +103,9 @@
     public void SetData(PresTableDef data)
     {
         ViewModel.TableDef = ProtobufHelper.Clone(data);
+        // The page instance is shared, so a color of the previous table must not be offered here.
+        _negativeColorOption.ForgetLastColor();
+        _positiveColorOption.ForgetLastColor();
         if (System.Globalization.CultureInfo.DefaultThreadCurrentCulture != null) //because of OptionsControl
             nupdThresholdColumns.Culture = nupdThresholdRows.Culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
         else
@@ -96,7 +116,8 @@
     /// The four color handlers are detached while ViewModel.Init runs. Any Checked or Unchecked
     /// event raised during loading therefore cannot open the color picker or clear the
     /// ShowNegativeNumbersRed and ShowPositiveNumbersRed flags. The handlers are attached again
-    /// before the labels are localized.
+    /// before the labels are localized. Because the handlers did not run, the color buttons are
+    /// brought in line with their checkboxes at the end.
     /// </summary>
     public void Init()
     {
@@ -110,6 +131,8 @@
         cbShowPositiveValues.Checked += cbShowPositiveValues_Checked;
         cbShowPositiveValues.Unchecked += cbShowPositiveValues_Unchecked;
         Localize();
+        _negativeColorOption.Refresh();
+        _positiveColorOption.Refresh();
     }
 
     /// <summary>
@@ -194,6 +217,116 @@
 
     #endregion public void Dispose()
 
+    #region value color option
+
+    /// <summary>
+    /// Pairs a "show values in" checkbox with its color button and keeps the two consistent. The
+    /// negative and the positive values each have their own instance.
+    /// </summary>
+    private sealed class ValueColorOption
+    {
+        private readonly CheckBox _checkBox;
+        private readonly Button _colorButton;
+        private readonly Func<bool> _isFlagSet;
+        private readonly Action _clearFlag;
+        private readonly Func<ArgbColor, ArgbColor> _showPicker;
+
+        /// <summary>
+        /// The color the button had when the box was last unchecked, or null if there is none.
+        /// </summary>
+        private SolidColorBrush _lastBrush;
+
+        public ValueColorOption(CheckBox checkBox, Button colorButton, Func<bool> isFlagSet, Action clearFlag,
+            Func<ArgbColor, ArgbColor> showPicker)
+        {
+            _checkBox = checkBox;
+            _colorButton = colorButton;
+            _isFlagSet = isFlagSet;
+            _clearFlag = clearFlag;
+            _showPicker = showPicker;
+        }
+
+        /// <summary>
+        /// A null background and the shared Transparent brush both mean that no color is set.
+        /// </summary>
+        private bool HasColor => _colorButton.Background != null && _colorButton.Background != Brushes.Transparent;
+
+        public void ForgetLastColor()
+        {
+            _lastBrush = null;
+        }
+
+        /// <summary>
+        /// Enables the button only while the box is checked. The tooltip names the color in use
+        /// and is empty when there is none.
+        /// </summary>
+        public void Refresh()
+        {
+            bool isChecked = _checkBox.IsChecked == true;
+            _colorButton.IsEnabled = isChecked;
+
+            if (isChecked && HasColor && _colorButton.Background is SolidColorBrush brush)
+                ToolTipService.SetToolTip(_colorButton, ResourceExtensions.GetLocalized("Color") + "\n" + StyleHelper.GetColorName(brush));
+            else
+                ToolTipService.SetToolTip(_colorButton, null);
+        }
+
+        /// <summary>
+        /// This acts only while the model flag is false. If the button has no color, the picker is
+        /// opened by raising the button's Click. If there is still no color afterwards, nothing
+        /// was chosen, so the box is unchecked again, which also runs HandleUnchecked.
+        /// </summary>
+        public void HandleChecked()
+        {
+            if (_isFlagSet()) return;
+
+            if (_colorButton.Background == null)
+                _colorButton.Background = Brushes.Transparent;
+            if (!HasColor)
+            {
+                _colorButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, _colorButton)); // open colorpicker
+                if (!HasColor)
+                    _checkBox.IsChecked = false;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Resets the color to Transparent so that the next check opens the picker again, and
+        /// clears the model flag. The color is remembered only if there is one, so a cancelled
+        /// picker does not overwrite the color remembered before.
+        /// </summary>
+        public void HandleUnchecked()
+        {
+            if (HasColor)
+                _lastBrush = _colorButton.Background as SolidColorBrush;
+
+            _colorButton.Background = Brushes.Transparent;
+            _clearFlag();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Starts the picker at the button's color, or at the remembered color if the button has
+        /// none. The cast requires a SolidColorBrush background. On cancel nothing changes.
+        /// </summary>
+        public void PickColor()
+        {
+            var startBrush = (SolidColorBrush)_colorButton.Background;
+            if (!HasColor && _lastBrush != null)
+                startBrush = _lastBrush;
+
+            var newColor = _showPicker(StyleHelper.GetArgbColorFromBrush(startBrush));
+            if (newColor == null) return;
+
+            _colorButton.Background = StyleHelper.GetSolidColorBrushFromArgbColor(newColor);
+            Refresh();
+        }
+    }
+
+    #endregion
+
     #region keep null values empty checkbox
 
     private void cbKeepNullValuesEmpty_Checked(object sender, RoutedEventArgs e)
@@ -240,91 +373,39 @@
     }
 
     /// <summary>
-    /// This acts only for this checkbox and only while ShowNegativeNumbersRed is false. If the
-    /// button has no color (a null background is treated as Transparent), the picker is opened by
-    /// raising the button's Click. If the background is still Transparent afterwards, nothing was
-    /// chosen, so the box is unchecked again, which also runs the Unchecked handler.
+    /// The checkbox and color button handlers only forward to the option that holds the pair. The
+    /// rules themselves are in ValueColorOption.
     /// </summary>
     private void cbShowNegativeValues_Checked(object sender, RoutedEventArgs e)
     {
-        if (sender is CheckBox checkBox && (checkBox == cbShowNegativeValues) && !ViewModel.TableDef.ShowNegativeNumbersRed)
-        {
-            if (BtnShowNegativeValuesColor.Background == null)
-                BtnShowNegativeValuesColor.Background = Brushes.Transparent;
-            if (BtnShowNegativeValuesColor.Background == Brushes.Transparent)
-            {
-                BtnShowNegativeValuesColor.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, BtnShowNegativeValuesColor)); // open colorpicker
-                if (BtnShowNegativeValuesColor.Background == Brushes.Transparent)
-                    checkBox.IsChecked = false;
-            }
-
-            // The button stays enabled only if the box is still checked after a possible cancel.
-            BtnShowNegativeValuesColor.IsEnabled = checkBox.IsChecked.Value;
-        }
-    }
-    /// <summary>
-    /// Resets the color to Transparent so that the next check opens the picker again, and clears
-    /// the model flag.
-    /// </summary>
+        _negativeColorOption.HandleChecked();
+    }
+
     private void cbShowNegativeValues_Unchecked(object sender, RoutedEventArgs e)
     {
-        BtnShowNegativeValuesColor.IsEnabled = false;
-        BtnShowNegativeValuesColor.Background = Brushes.Transparent;
-        ViewModel.TableDef.ShowNegativeNumbersRed = false;
-    }
-
-
-    /// <summary>
-    /// This mirrors the negative-value handler, using ShowPositiveNumbersRed and the positive color
-    /// button.
+        _negativeColorOption.HandleUnchecked();
+    }
+
+
+    /// <summary>
+    /// This mirrors the negative-value handlers, using the option of the positive values.
     /// </summary>
     private void cbShowPositiveValues_Checked(object sender, RoutedEventArgs e)
     {
-        if (sender is CheckBox checkBox && (checkBox == cbShowPositiveValues) && !ViewModel.TableDef.ShowPositiveNumbersRed)
-        {
-            if (BtnShowPositiveValuesColor.Background == null)
-                BtnShowPositiveValuesColor.Background = Brushes.Transparent;
-            if (BtnShowPositiveValuesColor.Background == Brushes.Transparent)
-            {
-                BtnShowPositiveValuesColor.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, BtnShowPositiveValuesColor)); // open colorpicker
-                if (BtnShowPositiveValuesColor.Background == Brushes.Transparent)
-                    checkBox.IsChecked = false;
-            }
-
-            BtnShowPositiveValuesColor.IsEnabled = checkBox.IsChecked.Value;
-        }
+        _positiveColorOption.HandleChecked();
     }
 
     private void cbShowPositiveValues_Unchecked(object sender, RoutedEventArgs e)
     {
-        BtnShowPositiveValuesColor.IsEnabled = false;
-        BtnShowPositiveValuesColor.Background = Brushes.Transparent;
-        ViewModel.TableDef.ShowPositiveNumbersRed = false;
-    }
-    /// <summary>
-    /// The cast requires a SolidColorBrush background. The Checked handler sets Transparent, which
-    /// is one, when the background is null. On cancel the background and tooltip stay unchanged.
-    /// Otherwise the tooltip shows the localized "Color" caption, a line break and the name of the
-    /// new color.
+        _positiveColorOption.HandleUnchecked();
+    }
+
+    /// <summary>
+    /// Runs for a click by the user and also when checking the box raises Click.
     /// </summary>
     private void BtnShowPositiveValuesColor_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button)
-        {
-            ArgbColor oldColor;
-            if (button == BtnShowPositiveValuesColor)
-                oldColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)BtnShowPositiveValuesColor.Background);
-            else
-                return;
-
-
-            var newColor = ShowColorPickerDialog(oldColor);
-            if (newColor != null)
-            {
-                button.Background = StyleHelper.GetSolidColorBrushFromArgbColor(newColor);
-                ToolTipService.SetToolTip(button, ResourceExtensions.GetLocalized("Color") + "\n" + StyleHelper.GetColorName((SolidColorBrush)button.Background));
-            }
-        }
+        _positiveColorOption.PickColor();
     }
 
 
@@ -333,22 +414,7 @@
     /// </summary>
     private void BtnShowNegativeValuesColor_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button)
-        {
-            ArgbColor oldColor;
-            if (button == BtnShowNegativeValuesColor)
-                oldColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)BtnShowNegativeValuesColor.Background);
-            else
-                return;
-
-
-            var newColor = ShowColorPickerDialog(oldColor);
-            if (newColor != null)
-            {
-                button.Background = StyleHelper.GetSolidColorBrushFromArgbColor(newColor);
-                ToolTipService.SetToolTip(button, ResourceExtensions.GetLocalized("Color") + "\n" + StyleHelper.GetColorName((SolidColorBrush)button.Background));
-            }
-        }
+        _negativeColorOption.PickColor();
     }
     #endregion
 }
